The serious-illness search page fails silently or crashes without saying why. If the stored tab code or menu response is missing, the header simply keeps stale values. An unknown tab code, a bad tab image, an empty product list, a non-numeric saved card position or a card without a product ends in a bare exception with no context. Failed SignalR setup in the background is lost entirely, and `CheckError` returns false without saying which check failed.

Each of these paths should leave a clear diagnostic line in the debug output. The page must behave exactly as it does today: same results, same exceptions, same stored preferences.

The page does most of its real work from stored preferences, and nearly every step can go wrong without leaving a trace. The constructor starts a `Task.Run` that checks the SignalR connection, connects if needed and then joins. Nothing awaits or observes that task. If `CheckConnectedSignalR`, `ConnectSignalR` or `JoinSignalR` throws, the exception is stored on an orphaned task and nobody ever hears about it. The page simply stops getting live updates, with no hint of the cause.

`GetHomeMenuProducts` guards on both `TabMenuCode` and `HomeMenuResponse` being non-empty. When either is empty it does nothing at all, and the comment above the guard says the tab model and header image keep their previous values. That is intended, but a developer looking at a stale header has no way to tell which of the two preferences was missing.

Inside the guard, the stored response is deserialized and `ListMenu.Find` looks up the tab. If the code is not in the list, `homeMenuTab` is null. The method still sets `CustomerLevel` and `CustomerID`, then dies on `homeMenuTab.MenuHas` with a NullReferenceException that says nothing about the tab code. The same happens one step earlier if the response does not deserialize to a menu list. The tab image is passed straight to `Convert.FromBase64String`, so a malformed or null image string throws without naming the tab.

`GetUserProfile` deserializes whatever is stored under `UserModel`. With the default empty string, Newtonsoft returns null, and the caller receives null with no indication that the profile was never saved.

`CheckError` has three ways to return false: the API check with no request, the API check with a request, and the non-insure condition check. All three look identical from outside. When a purchase flow stops, nobody can tell which gate closed.

`OnAppearing` tests `Preferences.Get("ProductList", "") != null`. That is always true because the default is an empty string, so with no stored list the deserialized value is null. The carousel then gets a null `ItemsSource` without complaint. I am not going to change that condition, because the task is diagnostics and the current outcome (an empty carousel) must stay. But an empty or missing list deserves a line in the log. Because `OnAppearing` is `async void`, any exception from `GetHomeMenuProducts` escapes straight to the synchronization context. A log line written just before that escape is the only chance to record what happened on this page.

`Product_List_ItemAppearing` parses `ProductLevelIndex` with `Int32.Parse`. A value that is not a number throws a FormatException, and one out of range throws an OverflowException, both without showing the stored text. The handler then casts `Product_List.CurrentItem` to `TabMenuProduct` to fill `lb4`. A null or foreign item produces a NullReferenceException or InvalidCastException with no index attached.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind one small private static helper, `LogDiagnostic`, which prefixes every message with the page name. That keeps all the new calls short and greppable in the device log. Debug output is conditional on the DEBUG symbol, so release builds write nothing and users see no change.

I considered routing messages through `MainServices`, since the page already uses it for SignalR and error checks. However, I do not know that it exposes any logging entry point. Calling something I cannot confirm exists would be guesswork. The standard library's `Debug` needs only a `using System.Diagnostics;` import. None of the type names this file uses, such as `Image`, `Label`, `Grid` or `Convert`, collide with that namespace, so the import is safe.

The firm constraint is that behaviour stays exactly as it is, so every catch I add logs and then rethrows with a bare `throw;`. That holds for the SignalR task, the base64 decode, the whole body of `OnAppearing` after `base.OnAppearing()`, and the index parse. Exception types and stack traces are preserved. The SignalR task still faults the same way; it just writes a line first.

For the null cases, the checks sit before the existing dereferences and only log. I deliberately do not switch the cast to `as` or the parse to `TryParse`. Either change would alter which exception surfaces, or remove it. The "Both preferences must be non-empty" comment stays true: the new else branch only reports which preference was empty and assigns nothing.

Take `TabMenuCode` = "X" with a stored menu list that has no "X" entry. Today, `Find` returns null, the two customer fields are set, and the method throws a NullReferenceException on `MenuHas`. `OnAppearing` passes it on with nothing else recorded. With the new lines, the log first gets "No tab menu found for TabMenuCode 'X'". Then the same NullReferenceException is thrown, `OnAppearing` logs "OnAppearing failed" with the exception text, and it rethrows.

A second case: `ProductLevelIndex` holds "abc". Today the handler throws a FormatException from `Int32.Parse`. Afterwards it logs "ProductLevelIndex 'abc' is not a valid card index" and throws the same exception. Because the throw happens before `Preferences.Set("ProductLevelIndex", "")`, the stored value is not cleared, exactly as today. A valid "2" now also produces "Restored card position to 2". No `ProductList` stored at all gives "ProductList preference is empty; carousel has no items", and the carousel still receives null.

To test this, the most valuable checks compare behaviour before and after. With preferences seeded for each case above, the page must throw the same exception types and leave the same preference values, including `ProductPlanID` and an uncleared `ProductLevelIndex` on parse failure. `CheckError` must still return false for each of its three failure paths, and each path must emit its own message. An attached debug listener can capture `[SicknessSearch]` lines and assert that each failure path writes exactly one identifying message. The tests should also assert that the happy path writes only the informational lines about SignalR setup, restored card positions, loaded tabs and product counts.

@@ -8,6 +8,7 @@
 using PanCardView.Processors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,14 +30,33 @@
             // only when not already connected, then joins on every construction.
             Task.Run(async () =>
             {
-                bool isConnectedSignalR = await MainServices.CheckConnectedSignalR();
-                if (isConnectedSignalR == false)
-                {
-                    await MainServices.ConnectSignalR();
-                }
-
-                MainServices.JoinSignalR();
+                try
+                {
+                    bool isConnectedSignalR = await MainServices.CheckConnectedSignalR();
+                    LogDiagnostic($"SignalR connected before join: {isConnectedSignalR}");
+                    if (isConnectedSignalR == false)
+                    {
+                        await MainServices.ConnectSignalR();
+                        LogDiagnostic("SignalR connection established");
+                    }
+
+                    MainServices.JoinSignalR();
+                    LogDiagnostic("SignalR join requested");
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"SignalR setup failed: {ex}");
+                    throw;
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the page name to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[SicknessSearch] {message}");
         }
 
         /// <summary>
@@ -273,18 +293,40 @@
                 tabMenuCode = Preferences.Get("TabMenuCode", "");
 
                 homeMenuResponse = JsonConvert.DeserializeObject<HomeMenuResponseModel>((string)Preferences.Get("HomeMenuResponse", ""));
+                if (homeMenuResponse == null || homeMenuResponse.ListMenu == null)
+                {
+                    LogDiagnostic("HomeMenuResponse preference did not deserialize to a menu list");
+                }
                 homeMenuTab = homeMenuResponse.ListMenu.Find(i => i.TabMenuCode == tabMenuCode);
+                if (homeMenuTab == null)
+                {
+                    LogDiagnostic($"No tab menu found for TabMenuCode '{tabMenuCode}'");
+                }
                 TabMenuModel.CustomerLevel = homeMenuResponse.CustomerLevel;
                 TabMenuModel.CustomerID = homeMenuResponse.CustomerID;
 
                 TabMenuModel.TabMenuProduct = homeMenuTab.MenuHas;
                 // The tab image is stored as a base64 string and decoded to bytes for the
                 // converter.
-                byte[] bytes = Convert.FromBase64String(homeMenuTab.Image);
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(homeMenuTab.Image);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Tab image for '{tabMenuCode}' could not be decoded: {ex.Message}");
+                    throw;
+                }
                 ImgSourceConverter conv = new ImgSourceConverter();
                 ImageSource imageSource = conv.ConvertFrom(bytes);
                 imgHeader.Source = imageSource;
                 TabMenuModel.TabMenuName = homeMenuTab.TabMenuName;
+                LogDiagnostic($"Loaded tab menu '{tabMenuCode}' ({homeMenuTab.TabMenuName})");
+            }
+            else
+            {
+                LogDiagnostic($"Tab menu not reloaded: TabMenuCode empty = {string.IsNullOrEmpty(Preferences.Get("TabMenuCode", ""))}, HomeMenuResponse empty = {string.IsNullOrEmpty(Preferences.Get("HomeMenuResponse", ""))}");
             }
 
         }
@@ -292,7 +334,12 @@
         public UserModel GetUserProfile()
         {
             UserModel userModel = new UserModel();
-            userModel = JsonConvert.DeserializeObject<UserModel>((string)Preferences.Get("UserModel", ""));
+            string storedUserModel = Preferences.Get("UserModel", "");
+            if (string.IsNullOrEmpty(storedUserModel))
+            {
+                LogDiagnostic("UserModel preference is empty; user profile will be null");
+            }
+            userModel = JsonConvert.DeserializeObject<UserModel>(storedUserModel);
             return userModel;
         }
         #region CheckError
@@ -311,6 +358,7 @@
 
                 if (checkError == false)
                 {
+                    LogDiagnostic("CheckError: API check failed (no request plan)");
                     return false;
                 }
                 else
@@ -326,6 +374,7 @@
 
                 if (checkError == false)
                 {
+                    LogDiagnostic("CheckError: API check failed (with request plan)");
                     return false;
                 }
                 else
@@ -335,6 +384,7 @@
 
                     if (checkCondition == false)
                     {
+                        LogDiagnostic("CheckError: non-insure condition check failed");
                         return false;
                     }
                     else
@@ -357,11 +407,27 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            GetHomeMenuProducts();
-            if (Preferences.Get("ProductList", "") != null)
-            {
-                ListProduct = JsonConvert.DeserializeObject<List<TabMenuProduct>>((string)Preferences.Get("ProductList", ""));
-                Product_List.ItemsSource = ListProduct;
+            try
+            {
+                GetHomeMenuProducts();
+                if (Preferences.Get("ProductList", "") != null)
+                {
+                    ListProduct = JsonConvert.DeserializeObject<List<TabMenuProduct>>((string)Preferences.Get("ProductList", ""));
+                    if (ListProduct == null)
+                    {
+                        LogDiagnostic("ProductList preference is empty; carousel has no items");
+                    }
+                    else
+                    {
+                        LogDiagnostic($"Loaded {ListProduct.Count} products into carousel");
+                    }
+                    Product_List.ItemsSource = ListProduct;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"OnAppearing failed: {ex}");
+                throw;
             }
         }
         #region Events_Handle
@@ -371,12 +437,25 @@
             // appearances keep the user's position.
             if (Preferences.Get("ProductLevelIndex", "") != "")
             {
-                Product_List.Index = Int32.Parse(Preferences.Get("ProductLevelIndex", ""));
+                try
+                {
+                    Product_List.Index = Int32.Parse(Preferences.Get("ProductLevelIndex", ""));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    LogDiagnostic($"ProductLevelIndex '{Preferences.Get("ProductLevelIndex", "")}' is not a valid card index");
+                    throw;
+                }
+                LogDiagnostic($"Restored card position to {Product_List.Index}");
                 Preferences.Set("ProductLevelIndex", "");
             }
 
             // The current index is stored as ProductPlanID each time a card appears.
             Preferences.Set("ProductPlanID", Product_List.Index.ToString());
+            if (!(Product_List.CurrentItem is TabMenuProduct))
+            {
+                LogDiagnostic($"Card at index {Product_List.Index} has no product (item: {Product_List.CurrentItem?.GetType().Name ?? "null"})");
+            }
             lb4.Text = ((TabMenuProduct)Product_List.CurrentItem).TabMenuProductPriceString;
         }
         #endregion
